Registering a page label range is harder to follow than it should be. One method finds or creates the label tree, fills in the label dictionary, inserts the range and then assembles a second dictionary by hand for the default range on page 0. The rules for what goes into a label therefore live in two places, as does the way a page index is read out of the array. Each rule should be stated once, and the insertion logic should read plainly. The labels written for any given calls must stay exactly as they are today.

Add currently does four jobs in one body. It looks up the PageLabels dictionary in the catalog and creates it if the cast gives null, does the same for the Nums array, fills a label dictionary from the style, prefix and start, and finally makes sure page 0 has a range. None of these is hard, but the method's actual rule, which is to put the range in and then guarantee page 0, sits at the very bottom beneath a lot of setup.

The more concrete weakness is that label dictionaries are built in two ways. The caller's range goes through StyleName and the tests on prefix and start, while the fallback range creates its own dictionary and writes S with a literal "D". If the way a label is written ever changes, someone has to remember that second copy. The fallback is only an ordinary label with decimal style, no prefix and a start of 1, so it can come from the same code.

The page index is also read twice with the same cast to PdfNumber, once in the loop of Put and once in the check on the first entry. That knowledge, that the even positions hold the index and the following one holds the dictionary, deserves a single named reader. PageIndexAt takes the array and a position and returns the integer, and both callers use it.

I want Add to become a short sequence: get the array, put the new label in, and if the first index is not 0, put a plain decimal label at 0. GetNums takes over the lookup and creation of the tree and array, and CreateLabel takes over the dictionary. The order of work stays the same, because the array is fetched before the label is built, just as the tree is set up before the label today.

I considered putting the page 0 range in first, before the requested one, which would let the check disappear from the end. That changes more than it saves: it needs its own test for whether page 0 is already labelled, and a call for page 0 itself would create a range only to replace it. Checking after the insertion handles all of that with one comparison, so I keep it where it is.

I also considered a general get-or-create helper for the dictionary and the array. The two differ in type and in the factory call, so it would need a type parameter and a delegate to save a handful of lines. One method that does both steps in sequence is easier to read, and nothing else here would use the general form.

Two conditions inside the label code can be simpler without meaning anything different. For an integer, being above 0 and not equal to 1 is the same as being above 1, so the St test becomes start > 1. The prefix test for not null and a length above zero is what string.IsNullOrEmpty expresses in negated form. The page renderer passes a style of None with a start of 0, so zero has to keep producing no St entry, and it does under either form of the test.

Put can lose its mixed loop. Today the loop both searches and replaces: on an equal index it overwrites the dictionary and returns, on a larger index it breaks out. I prefer to advance while the index is smaller than the requested page, and afterwards decide between replacing and inserting. The search stops at the first index that is equal or larger, which is the very entry where the present loop returns or breaks. The bound i + 1 < nums.Count has to appear in both the search and the test that follows, since the search may run off the end, and then the range is inserted there.

Take an empty document and Add(3, PageLabelStyle.None, "A-", 0). Today the label gets only P, it goes in at position 0, the first index is 3, and the hand-made dictionary with S set to D is inserted ahead of it. The array ends as 0, a dictionary with S as D, 3, a dictionary with P as A-. In the new form CreateLabel produces the same P-only dictionary, the check sees 3, and CreateLabel with Decimal, null and 1 gives a dictionary with S as D and nothing else. The array is identical.

Now suppose the array holds ranges at 0 and 3 and a call comes for page 3 again. The present loop steps past 0, meets 3, overwrites position 3 of the array and returns. The new search also stops with i at 2, the equality test holds, and the same position 3 is overwritten. A call for page 2 instead stops at i equal to 2 as well, finds 3 rather than 2, and inserts the pair ahead of the existing range, as happens today.

StyleName stays as it is, but CreateLabel depends on its null result to leave the S entry out, and that contract is worth a summary on the method. I do not want to replace the null check with a comparison against None, because the check follows whatever the mapping decides and would keep doing so for any style without a name. The public signature of Add is untouched, so the renderer's call needs no attention.

A test for this should pin the contents of the Nums array rather than the helpers. Useful cases are a first range that starts after page 0, a first range on page 0 itself, replacement of an existing range, and insertion between two ranges. For the dictionary, it should check that starts of 0 and 1 write no St while 2 does, that null and empty prefixes write no P, and that the automatic range carries S alone.

@@ -36,6 +36,18 @@
 		/// </summary>
 		public void Add(int pageIndex, PageLabelStyle style, string prefix, int start)
 		{
+			PdfArray nums = GetNums();
+			Put(nums, pageIndex, CreateLabel(style, prefix, start));
+			if (PageIndexAt(nums, 0) != 0)
+				Put(nums, 0, CreateLabel(PageLabelStyle.Decimal, null, 1));
+		}
+
+		/// <summary>
+		/// The Nums array of the document's page label tree; the tree and the array are created
+		/// when they are missing.
+		/// </summary>
+		private PdfArray GetNums()
+		{
 			PdfDictionary tree = document.Catalog["PageLabels"] as PdfDictionary;
 			if (tree == null)
 			{
@@ -49,42 +61,57 @@
 				tree["Nums"] = nums;
 			}
 
+			return nums;
+		}
+
+		/// <summary>
+		/// Creates a label dictionary. An entry that has nothing to say is left out: S without a
+		/// style, P without a prefix, and St unless the numbers start above 1.
+		/// </summary>
+		private static PdfDictionary CreateLabel(PageLabelStyle style, string prefix, int start)
+		{
 			PdfDictionary label = PdfFactory.CreateDictionary();
 			string styleName = StyleName(style);
 			if (styleName != null)
 				label["S"] = PdfFactory.CreateName(styleName);
-			if (prefix != null && prefix.Length > 0)
+			if (!string.IsNullOrEmpty(prefix))
 				label["P"] = PdfFactory.CreateTextString(prefix);
-			if (start > 0 && start != 1)
+			if (start > 1)
 				label["St"] = PdfFactory.CreateInteger(start);
 
-			Put(nums, pageIndex, label);
-			if (((PdfNumber)nums[0]).AsInt != 0)
-			{
-				PdfDictionary first = PdfFactory.CreateDictionary();
-				first["S"] = PdfFactory.CreateName("D");
-				Put(nums, 0, first);
-			}
+			return label;
 		}
 
+		/// <summary>
+		/// The page index stored at the position of the Nums array; its label dictionary follows
+		/// at the next position.
+		/// </summary>
+		private static int PageIndexAt(PdfArray nums, int position)
+		{
+			return ((PdfNumber)nums[position]).AsInt;
+		}
+
+		/// <summary>
+		/// Sets the label of the range starting at the page: replaces the label of a range already
+		/// starting there, or inserts a new range so that the array stays sorted.
+		/// </summary>
 		private static void Put(PdfArray nums, int pageIndex, PdfDictionary label)
 		{
 			int i = 0;
-			for (; i + 1 < nums.Count; i += 2)
+			while (i + 1 < nums.Count && PageIndexAt(nums, i) < pageIndex)
+				i += 2;
+			if (i + 1 < nums.Count && PageIndexAt(nums, i) == pageIndex)
 			{
-				int index = ((PdfNumber)nums[i]).AsInt;
-				if (index == pageIndex)
-				{
-					nums[i + 1] = label;
-					return;
-				}
-				if (index > pageIndex)
-					break;
+				nums[i + 1] = label;
+				return;
 			}
 			nums.Insert(i, PdfFactory.CreateInteger(pageIndex));
 			nums.Insert(i + 1, label);
 		}
 
+		/// <summary>
+		/// The value of the S entry for the style, or null when the label gets no S entry.
+		/// </summary>
 		private static string StyleName(PageLabelStyle style)
 		{
 			switch (style)
